In the default application and website XML, a pattern can only point to its category through a raw Guid. Those Guids are hard to read and easy to mix up, and writing a category's name there makes the whole load fail. Please let CategoryPatternId also hold the English name of one of the nine built-in categories, in any letter case and whatever language is configured. Guids and empty values must keep working as they do now. Text that is neither should still raise FormatException, with a message that shows the bad value and the accepted names.

Both GetApplications and GetWebsites treat the text of CategoryPatternId in the same way. Empty text becomes null, and everything else goes straight to Guid.Parse. So the only way to tie a default pattern to a category is to copy the category's Guid into the XML by hand. A reader of that XML cannot tell which category is meant, and a Guid pasted from the wrong category parses just as well as the right one.

The knowledge needed to do better is already in this class. GetCategories builds the nine category patterns with fixed Ids and English names, so a name identifies a category as firmly as its Guid does. The obstacle is that the list exists only as a local variable inside GetCategories, and TranslateCategories overwrites the names before anyone else sees them. By the time the list is returned, the English names are gone.

That rules out the most tempting shortcut, which is to call GetCategories from the two parsing methods and search its result. The match would then run against translated names, so the same XML would load under one configured language and fail under another. It would also make nine translation lookups, each blocking on Result, merely to read a pattern file. The default data should mean the same thing in every language, so the lookup has to use the names as they are before translation.

I therefore move the list into a private static method, CreateCategories, which returns the categories with their English names and does nothing else. GetCategories calls it, translates the result and returns it, which is the same sequence as today. The entries themselves are not touched, so the Ids and the order are what they were. DefaultCategoryService, which according to the present comment compares these Ids with stored patterns, should notice nothing.

CreateCategories builds fresh objects on every call, and I want to keep it that way. TranslateCategories assigns to Name on the objects it is given, so a list shared between GetCategories and the parsing methods would lose its English names after the first translation. Nine small objects per load are a fair price for not having to think about that. The parsing methods call it once before the query, not once per element, so the cost does not grow with the file.

The second design question is where the name goes in the XML. A separate child element for the name is possible, but it raises questions about what happens when both are present and disagree, and CategoryPatternId would still have to be there because a missing element throws on Value. Letting the existing element carry either form avoids all of that. It is also safe for existing data: any non-empty text that is not a Guid throws today, so no file that loads now can change its meaning.

The order of the checks matters for the same reason. ReadCategoryId first looks for empty text and returns null, then tries Guid.TryParse, and only then treats the text as a name. A valid Guid is returned as it stands, even if it belongs to none of the nine categories. Today Guid.Parse makes no such membership check, and a stricter rule could reject data that is accepted now, so I leave that alone.

Take a pattern whose CategoryPatternId is E-mail. At present IsNullOrEmpty is false, so the text reaches Guid.Parse, which throws FormatException and ends the whole load. With the new code TryParse returns false, FindCategoryByName finds the category called E-mail, and the DTO gets 1f02547b-cef7-4ab7-83d7-1ddedcc30a4f. If the element holds that Guid directly, both versions give the same value, and the new code never reaches the name search.

Now take a WebsitePattern whose CategoryPatternId is Games, which is not one of the names. Today this is a FormatException from Guid.Parse whose text speaks only about the Guid format. Afterwards it is still a FormatException, but the message begins with "CategoryPatternId 'Games' in WebsitePattern is neither a Guid nor one of the category names" and goes on to list the accepted ones. Keeping the type means that a caller catching it needs no change. The new wording also applies to a mistyped Guid, which is the one difference visible for input that already fails.

For the comparison I use OrdinalIgnoreCase and trim the text first. Ordinal comparison keeps the thread culture out of it, in line with the aim that the configured language must not matter. Trimming matches what Guid parsing already does with surrounding white space, so an element broken over several lines behaves alike for both forms. Text made only of spaces is dropped by XmlDocument, which does not preserve white space by default, so the element reads as empty, gives null now and keeps doing so.

A missing CategoryPatternId element also keeps its present behaviour. ReadCategoryId reads Value from the result of Element without a check, just as the inline expression does, so the same null dereference occurs. Making the element optional would be a separate decision about how strict the format is. The translation lookup stays as it is too, since nothing in the parsing path depends on it.

Putting the reading in one helper that takes the pattern element means that applications and websites cannot drift apart, and it gives the error message the element's name for free. The public signatures stay the same, including the data argument of GetCategories, which the method still does not read. The provider is registered with Castle Windsor as a scoped component, and since the constructor is unaffected and the new methods are private and static, that registration needs no attention.

The comments need some care, because several of them become incomplete or wrong. The summary of GetApplications says that a malformed Guid throws, which is no longer the whole story, and GetWebsites refers back to those rules. The remark about fixed Ids belongs with CreateCategories once the list lives there. I also want a warning at that spot that the English names are now part of the input format: renaming one would break any XML that uses the old name, whereas today it has no effect on parsing.

Tests should work through the public methods with a stubbed translation service that returns text unlike the English names. For each of the nine names, an application and a website pattern should yield the matching Id, which proves that translation plays no part. Further cases are a name in different case and with spaces around it, a known Guid, a Guid outside the nine, an empty element giving null, and an unknown name giving FormatException with that text in the message. One more check should pin that GetCategories still returns the same Ids in the same order with translated names, even after a load that used English ones.

@@ -3,6 +3,9 @@
  * set of nine category patterns. Their names are replaced by translations in the configured
  * language. The translation service is chosen once, in the constructor, from the language in the
  * core module config, and every later translation uses that service.
+ * An application or website pattern may refer to its category by Guid or by the English name of one
+ * of the nine categories. The English names are matched before translation, so the configured
+ * language has no influence on how the XML is read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         /// <summary>
         /// Every ApplicationPattern element at any depth becomes one DTO. Each of the five child
         /// elements must be present, or Element returns null and reading Value throws. An empty
-        /// CategoryPatternId gives null, while a malformed Guid or number throws FormatException.
+        /// CategoryPatternId gives null. Any other text there must be a Guid or the English name of
+        /// a built-in category, see ReadCategoryId. Text that is neither throws FormatException, and
+        /// so does a malformed number.
         /// The productivity number is cast without a range check, so an element containing 2 gives
         /// (ProductivityLevel)2. ToList makes all errors surface here rather than later.
         /// </summary>
@@ -40,12 +45,11 @@
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(applications);
+            var categories = CreateCategories();
             return XElement.Load(new XmlNodeReader(xmlDoc)).Descendants("ApplicationPattern").Select(x =>
                 new ApplicationPatternDto
                 {
-                    CategoryPatternId = string.IsNullOrEmpty(x.Element("CategoryPatternId").Value)
-                        ? (Guid?) null
-                        : Guid.Parse(x.Element("CategoryPatternId").Value),
+                    CategoryPatternId = ReadCategoryId(x, categories),
                     Company = x.Element("Company").Value,
                     DefaultProductivityLevel = (ProductivityLevel) int.Parse(x.Element("DefaultProductivityLevel").Value),
                     OriginalFileName = x.Element("OriginalFileName").Value,
@@ -54,13 +58,27 @@
                 }).ToList();
         }
         /// <summary>
-        /// The Ids are fixed, so each run produces the same keys, and DefaultCategoryService
-        /// compares these Ids with stored patterns to skip categories that already exist. The
-        /// English names are overwritten by TranslateCategories before the list is returned.
+        /// Returns the built-in categories from CreateCategories. Their English names are
+        /// overwritten by TranslateCategories before the list is returned. The data argument is
+        /// not read.
         /// </summary>
         public List<CategoryPattern> GetCategories(string data)
         {
-            var categories = new List<CategoryPattern>
+            var categories = CreateCategories();
+            TranslateCategories(categories);
+            return categories;
+        }
+
+        /// <summary>
+        /// The Ids are fixed, so each run produces the same keys, and DefaultCategoryService
+        /// compares these Ids with stored patterns to skip categories that already exist. The
+        /// English names may be used in the XML to refer to a category, so renaming one here breaks
+        /// every XML string that uses the old name. Each call builds new objects, because
+        /// TranslateCategories overwrites the names of those it is given.
+        /// </summary>
+        private static List<CategoryPattern> CreateCategories()
+        {
+            return new List<CategoryPattern>
             {
                 new CategoryPattern
                 {
@@ -109,24 +127,21 @@
                 }
 
             };
-            TranslateCategories(categories);
-            return categories;
         }
         /// <summary>
         /// Each WebsitePattern element needs its CategoryPatternId, Host and
-        /// DefaultProductivityLevel children, and follows the same empty-id, parsing and exception
-        /// rules as GetApplications.
+        /// DefaultProductivityLevel children, and follows the same rules as GetApplications for
+        /// empty ids, categories given by name, parsing and exceptions.
         /// </summary>
         public List<WebsitePatternDto> GetWebsites(string websites)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(websites);
+            var categories = CreateCategories();
             return XElement.Load(new XmlNodeReader(xmlDoc)).Descendants("WebsitePattern").Select(x =>
                 new WebsitePatternDto
                 {
-                    CategoryPatternId = string.IsNullOrEmpty(x.Element("CategoryPatternId").Value)
-                        ? (Guid?) null
-                        : Guid.Parse(x.Element("CategoryPatternId").Value),
+                    CategoryPatternId = ReadCategoryId(x, categories),
                     Host = x.Element("Host").Value,
                     DefaultProductivityLevel = (ProductivityLevel) int.Parse(x.Element("DefaultProductivityLevel").Value)
 
@@ -143,5 +158,42 @@
             foreach (var pattern in categoryPatterns)
                 pattern.Name = _translationService.GetTranslation("Category_" + pattern.Id).Result;
         }
+
+        /// <summary>
+        /// Reads the CategoryPatternId child of one pattern element. Empty text means no category. A
+        /// Guid is returned as it stands, whether or not it belongs to a built-in category. Any
+        /// other text must be the English name of a built-in category, for example "E-mail" for
+        /// 1f02547b-cef7-4ab7-83d7-1ddedcc30a4f.
+        /// </summary>
+        private static Guid? ReadCategoryId(XElement pattern, List<CategoryPattern> categories)
+        {
+            var text = pattern.Element("CategoryPatternId").Value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Guid id;
+            if (Guid.TryParse(text, out id))
+                return id;
+
+            return FindCategoryByName(text, pattern.Name.LocalName, categories).Id;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space. An unknown name throws FormatException with a
+        /// message that lists the accepted names.
+        /// </summary>
+        private static CategoryPattern FindCategoryByName(string text, string elementName,
+            List<CategoryPattern> categories)
+        {
+            var name = text.Trim();
+            var category = categories.FirstOrDefault(x =>
+                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (category != null)
+                return category;
+
+            throw new FormatException(string.Format(
+                "CategoryPatternId '{0}' in {1} is neither a Guid nor one of the category names {2}.",
+                text, elementName, string.Join(", ", categories.Select(x => x.Name))));
+        }
     }
 }
